A header drag starts after a fixed 5 units of travel, however briefly the button has been held, so a quick, slightly sloppy click can pull a panel loose. It should be possible to set in XAML, on a header or any container above it, both the travel needed and a minimum hold time. Negative or non-finite values should be rejected. Without these settings, 5 units and no delay still apply.

Both must be measured from the left press actually being held: an earlier, finished press, or another button going down meanwhile, must not count.

The decision to start a drag sits in the mouse-move handler. It takes the recorded start point, subtracts the current position and gives up while the length of the difference is under 5. That literal is the only tuning there is. Time plays no part, although the Russian class summary already ends with the word for delay and the file comment speaks of a button that has been held.

A fixed distance cannot suit every header. On a small, crowded one, 5 units is within the slip of a hurried click; on a touchpad it is smaller still. A larger distance helps, but it also makes deliberate drags feel sluggish. A minimum hold time separates the two intentions better, since a click is short and a drag is not. I want both, each independently settable, because they answer different complaints about the same gesture.

The file already shows how it likes to be configured. SkipMoving is an attached property with the Inherits option, so one value on a container reaches everything below it. I follow that with StartDistance, a double, and HoldDelay, a TimeSpan. Plain properties on the behavior instance would be shorter, but the instance probably lives inside a header template, and then every layout wanting a different feel would need its own template. An inherited attached property lets a whole docking area be tuned in one attribute, and a single header can still override it.

The defaults carry today's behaviour: 5.0 units and TimeSpan.Zero. From a start at (10,10), a move to (13,14) has length 5 and starts the drag, while (13,13) has length of about 4.24 and does not. Both results hold under the new condition when nothing is set. With StartDistance at 12, the move to (13,14) is compared with 12 and ignored.

For the hold time I need the moment of the press, and the mouse-down event already carries it in Timestamp. I store it in a private attached property beside the start point, because the two describe the same press and should live and die together. The alternative is a DispatcherTimer started on mouse down. That adds something to stop in every exit path, and its tick has no mouse event to work with, whereas the move handler is given one. Comparing timestamps on each move is enough.

The consequence is that the drag starts on a move, never by itself. Suppose HoldDelay is 200 ms and the press arrives at timestamp 1000. A move at 1120 that has already travelled 8 units gives 120 ms and is refused; another at 1250, still 8 units away, gives 250 ms and starts the drag. Today the first of those moves would start it. If the pointer has drifted back to within the distance by 1250, nothing starts, because both conditions are tested against the same move. That seems right: the user has returned to where the press began.

Timestamp is an int counting milliseconds, so it can wrap on a machine that has been up for weeks. Subtracting inside unchecked keeps the difference correct across the wrap: a press at 2147483597 and a move at -2147483599 are 100 ms apart, and that is what the subtraction yields. When HoldDelay is zero I skip the clock entirely, so a default configuration cannot be affected by anything odd in the timestamps.

Measuring time makes the accuracy of the recorded press matter much more, and here the present code is loose. The mouse-down handler puts the SkipMoving test in the same early return as the others, so a press on a skipped child leaves whatever start point was there before. Neither mouse-down nor mouse-leave deals with the button being released. A click on the header at (10,10), released without leaving the element, therefore keeps its point. If the next press lands on a skipped child at (60,10) and the pointer reaches (61,10), the handler measures 51 units from the old press and starts a drag from a place that is meant to refuse one.

With a hold time that gets worse, since the old press would also look as if it had been held for as long as the user paused between clicks. So I separate the SkipMoving test from the others and have it forget the recorded press, and I also forget it when the left button comes up over the element. In the example, the move to (61,10) then finds no start point and returns. The release handler alone would cover the common sequence, but a preview event can be marked handled higher up, or the mouse can be captured elsewhere, so clearing on the skipped press as well is worth its few lines.

There is a second looseness in the same handler. It asks whether the left button is down, not whether it is the button that has just gone down. Pressing the right button while the left is held passes that test and moves the start point to wherever the pointer is. After travelling from (10,10) to (13,13), such a press resets the travel to zero, and it would restart the hold clock too. Adding a check on ChangedButton keeps the original press as the reference. I keep the existing LeftButton check alongside it, so the handler only becomes stricter.

The order of the checks matters. Once a drag begins, the behavior raises its own preview mouse-down from the element, with the state already Moving. That event must not be taken as a new press, so the state test stays ahead of the SkipMoving branch, and the branch that clears things is only reached when no move is in progress.

Forgetting a press now happens in four places: release, leave, a press on a skipped part, and the end of a move. I give them one small helper that clears both the point and the timestamp. In StopMoving it takes the place of the single ClearValue for the start point, next to the one for the move state, which stays. The start point remains the marker for whether a press is recorded at all, so the timestamp is never read without one and needs no nullable type.

Leaving the element still drops the press, and a hold time makes this more noticeable: a fast pull that exits a narrow header before the delay has passed starts nothing. I think that is the wanted meaning of a delay, so I say it in the property's comment rather than work around it. Bad values are refused by validation callbacks: a negative or infinite distance, NaN, and a negative delay all fail when set. A distance of zero is allowed and means any move will do, which is useful together with a delay. Without one it would be twitchy, but that is the author's explicit choice.

Tests should pin the defaults first: length 5 starts, about 4.24 does not, with no waiting. Then an inherited distance of 12 set on a parent should refuse length 5, and a delay of 200 ms should refuse at 120 and accept at 250. The press sequences deserve their own cases: click, then press on a skipped child; and a right press during a held left one. One thing I would still check by hand is a floating panel, since it probably sits in its own window and may not inherit a value set on the main docking area.

@@ -1,12 +1,16 @@
 /*
- * Lets a panel header start a docking drag once the left button has been held and moved far
- * enough. Mouse down records a start point on the element, and mouse leave clears it. Mouse move,
- * after at least 5 units of travel, switches the element to Moving, marks it as a header for hit
- * testing, and raises a new preview mouse-down from it. A raw-input listener on the parent window
- * ends the move at the next left-button state change, which restores default hit testing and
- * clears the stored state. Start point and state are private attached properties on each element,
- * while the listener and the moving element are fields of the behavior instance.
+ * Lets a panel header start a docking drag once the left button has been held long enough and
+ * moved far enough. A left mouse down records a start point and time on the element; releasing the
+ * button, leaving the element or pressing on a part marked SkipMoving forgets them. Mouse move
+ * compares the travel with StartDistance (5 units by default) and the time since the press with
+ * HoldDelay (none by default). When both are reached, it switches the element to Moving, marks it
+ * as a header for hit testing, and raises a new preview mouse-down from it. A raw-input listener on
+ * the parent window ends the move at the next left-button state change, which restores default hit
+ * testing and clears the stored state. Start point, start time and state are private attached
+ * properties on each element, while the listener and the moving element are fields of the behavior
+ * instance.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Mvvm.UI.Interactivity;
@@ -28,6 +32,14 @@
 		DependencyProperty.RegisterAttached("StartPoint", typeof(Point?), typeof(MoveBarItemBehavior),
 			new PropertyMetadata(null));
 
+	/// <summary>
+	/// Time of the recorded press in milliseconds, as reported by the input event. Meaningful only
+	/// while a start point is set.
+	/// </summary>
+	private static readonly DependencyProperty StartTimestampProperty =
+		DependencyProperty.RegisterAttached("StartTimestamp", typeof(int), typeof(MoveBarItemBehavior),
+			new PropertyMetadata(0));
+
 	private static readonly DependencyProperty MoveStateProperty =
 		DependencyProperty.RegisterAttached("MoveState", typeof(MoveState), typeof(MoveBarItemBehavior),
 			new PropertyMetadata(MoveState.None));
@@ -40,6 +52,26 @@
 		DependencyProperty.RegisterAttached("SkipMoving", typeof(bool), typeof(MoveBarItemBehavior),
 			new FrameworkPropertyMetadata(false,FrameworkPropertyMetadataOptions.Inherits));
 
+	/// <summary>
+	/// Distance the mouse has to travel from the press before a drag starts. Inherited down the
+	/// tree, so one value on a container applies to all headers inside it. Zero lets any mouse move
+	/// start the drag.
+	/// </summary>
+	public static readonly DependencyProperty StartDistanceProperty =
+		DependencyProperty.RegisterAttached("StartDistance", typeof(double), typeof(MoveBarItemBehavior),
+			new FrameworkPropertyMetadata(5.0, FrameworkPropertyMetadataOptions.Inherits),
+			IsValidStartDistance);
+
+	/// <summary>
+	/// Time the left button has to be held before a drag starts, inherited like StartDistance. The
+	/// drag starts on the first mouse move that satisfies both settings; leaving the header earlier
+	/// abandons the press.
+	/// </summary>
+	public static readonly DependencyProperty HoldDelayProperty =
+		DependencyProperty.RegisterAttached("HoldDelay", typeof(TimeSpan), typeof(MoveBarItemBehavior),
+			new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.Inherits),
+			IsValidHoldDelay);
+
 
 	/// <summary>
 	/// Created for each drag in the mouse-move handler and stopped at the first button-state change
@@ -62,6 +94,16 @@
 		return (Point?)d.GetValue(StartPointProperty);
 	}
 
+	private static void SetStartTimestamp(DependencyObject d, int value)
+	{
+		d.SetValue(StartTimestampProperty, value);
+	}
+
+	private static int GetStartTimestamp(DependencyObject d)
+	{
+		return (int)d.GetValue(StartTimestampProperty);
+	}
+
 	private static void SetMoveState(DependencyObject d, MoveState value)
 	{
 		d.SetValue(MoveStateProperty, value);
@@ -80,6 +122,37 @@
 	public static bool GetSkipMoving(DependencyObject element)
 	{
 		return (bool)element.GetValue(SkipMovingProperty);
+	}
+
+	public static void SetStartDistance(DependencyObject element, double value)
+	{
+		element.SetValue(StartDistanceProperty, value);
+	}
+
+	public static double GetStartDistance(DependencyObject element)
+	{
+		return (double)element.GetValue(StartDistanceProperty);
+	}
+
+	public static void SetHoldDelay(DependencyObject element, TimeSpan value)
+	{
+		element.SetValue(HoldDelayProperty, value);
+	}
+
+	public static TimeSpan GetHoldDelay(DependencyObject element)
+	{
+		return (TimeSpan)element.GetValue(HoldDelayProperty);
+	}
+
+	private static bool IsValidStartDistance(object value)
+	{
+		// NaN fails the comparison, so it is rejected as well.
+		return value is double distance && distance >= 0 && !double.IsInfinity(distance);
+	}
+
+	private static bool IsValidHoldDelay(object value)
+	{
+		return value is TimeSpan delay && delay >= TimeSpan.Zero;
 	}
 
 	protected override void OnAttached()
@@ -87,6 +160,7 @@
 		base.OnAttached();
 		AssociatedObject.PreviewMouseDown += AssociatedObjectOnPreviewMouseDown;
 		AssociatedObject.PreviewMouseMove += AssociatedObjectOnPreviewMouseMove;
+		AssociatedObject.PreviewMouseUp += AssociatedObjectOnPreviewMouseUp;
 		AssociatedObject.MouseLeave += AssociatedObjectOnPreviewMouseLeave;
 	}
 
@@ -95,6 +169,7 @@
 		base.OnDetaching();
 		AssociatedObject.PreviewMouseDown -= AssociatedObjectOnPreviewMouseDown;
 		AssociatedObject.PreviewMouseMove -= AssociatedObjectOnPreviewMouseMove;
+		AssociatedObject.PreviewMouseUp -= AssociatedObjectOnPreviewMouseUp;
 		AssociatedObject.MouseLeave -= AssociatedObjectOnPreviewMouseLeave;
 	}
 
@@ -103,12 +178,19 @@
 		var frameworkElement = (FrameworkElement) sender;
 		//Если наш элемент в состоянии как будто мыши нет, то устанавливаем начальную позицию мыши
 		if (e.LeftButton != MouseButtonState.Pressed
-			|| GetMoveState(frameworkElement) != MoveState.None
-			|| GetSkipMoving((DependencyObject)e.OriginalSource)) return;
+			|| e.ChangedButton != MouseButton.Left
+			|| GetMoveState(frameworkElement) != MoveState.None) return;
+		// A press on a skipped part must not leave an earlier press behind for the move handler.
+		if (GetSkipMoving((DependencyObject)e.OriginalSource))
+		{
+			ClearPress(frameworkElement);
+			return;
+		}
 		// Taken relative to the element itself, so the distance check in the move handler compares
 		// points in the same coordinates.
 		var mousePosition = e.GetPosition(frameworkElement);
 		SetStartPoint(frameworkElement, mousePosition);
+		SetStartTimestamp(frameworkElement, e.Timestamp);
 	}
 
 	private void AssociatedObjectOnPreviewMouseMove(object sender, MouseEventArgs e)
@@ -123,9 +205,10 @@
 
 		var p = e.GetPosition(frameworkElement);
 		var diff = startPoint.Value - p;
-		// Example: start (10,10) and current (13,14) give length 5, which starts the move; current
-		// (13,13) gives about 4.24 and is ignored.
-		if (diff.Length < 5) return;
+		// Example for the default distance of 5: start (10,10) and current (13,14) give length 5,
+		// which is enough; current (13,13) gives about 4.24 and is ignored.
+		if (diff.Length < GetStartDistance(frameworkElement)) return;
+		if (!IsHeldLongEnough(frameworkElement, e.Timestamp)) return;
 		SetMoveState(frameworkElement, MoveState.Moving);
 		// The element stays marked as a header for the docking hit test until StopMoving sets it
 		// back to Default.
@@ -170,7 +253,7 @@
 		// Has no effect unless the element is in the Moving state, so repeated calls change
 		// nothing.
 		if (GetMoveState(frameworkElement) != MoveState.Moving) return;
-		frameworkElement.ClearValue(StartPointProperty);
+		ClearPress(frameworkElement);
 		frameworkElement.ClearValue(MoveStateProperty);
 		DockPane.SetHitTestType(frameworkElement, HitTestType.Default);
 	}
@@ -180,7 +263,32 @@
 		var frameworkElement = (FrameworkElement) sender;
 		// Leaving the element drops the start point, so the next move needs a new press inside it;
 		// the move state is not changed here.
-		SetStartPoint(frameworkElement, null);
+		ClearPress(frameworkElement);
+	}
+
+	private void AssociatedObjectOnPreviewMouseUp(object sender, MouseButtonEventArgs e)
+	{
+		// Only the left button starts a drag, so releasing another one keeps the press.
+		if (e.ChangedButton != MouseButton.Left) return;
+		ClearPress((FrameworkElement) sender);
+	}
+
+	/// <summary>
+	/// Forgets the recorded press; the move state is not changed here.
+	/// </summary>
+	private static void ClearPress(FrameworkElement frameworkElement)
+	{
+		frameworkElement.ClearValue(StartPointProperty);
+		frameworkElement.ClearValue(StartTimestampProperty);
+	}
+
+	private static bool IsHeldLongEnough(FrameworkElement frameworkElement, int timestamp)
+	{
+		var holdDelay = GetHoldDelay(frameworkElement);
+		if (holdDelay == TimeSpan.Zero) return true;
+		// Timestamps are int milliseconds and may wrap around; the unchecked difference stays right.
+		var elapsed = unchecked(timestamp - GetStartTimestamp(frameworkElement));
+		return elapsed >= holdDelay.TotalMilliseconds;
 	}
 
 
